The camp preview can draw one unit or the whole formation, but it cannot say which unit sits under a given point. A screen that shows the formation has no way to let the player click or hover over a character to select it. Each caller would have to rebuild the picture layout on its own, including the depth scaling and the draw order, and would drift from what is actually drawn. The previewer should answer that question itself, in both the single and the formation mode. Where pictures overlap, the answer should match what the player sees on top.

Today drawGUI has two modes. With alone set it draws only this previewer. Otherwise it collects every enabled previewer from the shared static list, sorts them by ascending z and draws them in that order. Each previewer's draw works out a picture rectangle from the target rect and its own _position. The scale is 1 / (1 - z * 0.1), the width is half the rect width times that scale, the height is the full rect height times the scale, x is shifted by _position.x * 0.15 of the rect width, and the picture stands on the bottom edge of the rect. All of this geometry lives only inside draw, and the result goes straight to GUI.DrawTexture.

This is the gap. The formation is a picture of units the player will want to pick, but nothing can map a point back to a unit. The layout is private, and so are the rules that decide which unit is in front: nearer units are drawn later and cover farther ones. A caller copying them would duplicate the scale formula and the sort, and would break as soon as either changes.

I plan to add a public pickGUI(rect, point, alone) that mirrors drawGUI's parameters. It returns the previewer whose picture contains the point, or null. The point is in the same GUI space as the rect, so Event.current.mousePosition fits directly. Keeping the alone flag means the single-unit screen, which today calls drawGUI(rect, true), can ask the same question with the same arguments plus the point.

The geometry has to be shared, not copied. I will split draw into three parts. getPictureRect returns the rectangle built from the existing lines, with its comment about z kept unchanged. hasPicture holds the existing condition: _charAttrib is non-null and its cardGraphic is non-null. draw then does only the check and the DrawTexture call. A private hitTest combines hasPicture with Rect.Contains on getPictureRect. Routing the emptiness check through hasPicture matters. A previewer that draws nothing, because its load failed or has not finished, must not be pickable and must not hide a unit drawn behind it.

The formation order needs the same treatment. I will move the FindAll over enabled previewers and the sort by z into a static getFormation that drawGUI and pickGUI both call, carrying the existing comment along. pickGUI walks that list from the end, so the first hit is the picture drawn last, which is the one on top. Building a second sort with reversed comparison is tempting, but for equal z the order comes from List.Sort. Reusing the same list and only reversing the walk keeps picking consistent with drawing, as long as the shared list does not change between the two calls. That is probably the case within one GUI pass.

A worked example uses rect (0, 0, 400, 300). Unit A at x = 0, z = 0 gets scale 1 and a picture 200 by 300. Its x is 200 - 100 = 100, so it covers x from 100 to 300 and y from 0 to 300. Unit B at x = 1, z = 2 gets scale 1.25 and a picture 250 by 375. Its x is 200 + 60 - 125 = 135 and its y is 300 - 375 = -75. For the point (150, 150), both rectangles contain it today, and B is drawn over A. The new pickGUI with alone false returns B, because B sorts last. For the point (120, 150), only A contains it, so A is returned. For (390, 150), neither contains it and the result is null. At present no call produces any of these answers.

The edge cases follow from Rect.Contains and the existing lines. Contains includes the minimum edge and excludes the maximum, which is fine at the shared boundaries between neighbours. Hit testing uses the picture's rectangle, not its opaque pixels, so a click on a transparent margin of a card still counts. That is acceptable for card-shaped art and matches what GUI.DrawTexture covers. Previewers that are disabled stay out of the formation, exactly as in drawing. With alone set, pickGUI returns this or null and ignores the others, just as drawGUI draws only this. The z-below-10 limit noted in the comment applies to picking as it does to drawing, because both use the same scale.

Nothing a caller relies on changes. drawGUI keeps its signature and draws the same rectangles in the same order, because getFormation performs the same FindAll and the same sort. setPendingCharAttrib, the loading coroutine and isLoadResInProgress are untouched. The header comment and the doc comment on _previewers describe drawGUI as the only consumer of the layout and the shared list. Both need a sentence about picking so they stay true.

A test should pin down the overlap rule: two enabled previewers with overlapping pictures and different z, where the point in the overlap returns the larger z. It should also check that a previewer with no loaded picture, placed in front, is skipped in favour of the one behind. A disabled previewer should never be returned. In the alone mode, a point outside this previewer's rectangle should give null even when another previewer's picture covers it.

I considered exposing getPictureRect publicly and letting callers loop themselves. That would still leave them to reproduce the enabled filter, the sort and the reverse walk. A single pickGUI keeps the whole rule in one place, next to the drawing it has to agree with.

@@ -4,11 +4,13 @@
 
 // Shows a character of the camp: setPendingCharAttrib loads its resources, then drawGUI draws its picture at its
 // place in the formation (x to the side, z into the depth). drawGUI(rect, true) draws this previewer alone,
-// drawGUI(rect, false) the whole formation of enabled previewers.
+// drawGUI(rect, false) the whole formation of enabled previewers. pickGUI with the same rect and flag finds
+// the previewer whose picture lies under a point, as the player sees it.
 public class UnitPreviewer : MonoBehaviour
 {
 	/// <summary>
-	/// One list shared by all previewers, which drawGUI(rect, false) draws as the formation.
+	/// One list shared by all previewers, which drawGUI(rect, false) draws and pickGUI(rect, point, false)
+	/// searches as the formation.
 	/// </summary>
 	static List<UnitPreviewer> _previewers = new List<UnitPreviewer>();
 
@@ -94,27 +96,75 @@
 			draw(rect);
 			return;
 		}
-		List<UnitPreviewer> formation = _previewers.FindAll(p => p.enabled);
-		// Sorted by ascending z: larger z draws bigger and later, so nearer units cover farther
-		// ones.
-		formation.Sort((a, b) => a._position.z.CompareTo(b._position.z));
-		foreach (UnitPreviewer previewer in formation)
+		foreach (UnitPreviewer previewer in getFormation())
 		{
 			previewer.draw(rect);
 		}
 	}
 
+	/// <summary>
+	/// Returns the previewer whose picture covers point in the layout drawGUI(rect, alone) draws, or null.
+	/// Where pictures overlap, the one drawn last (nearest) wins. point is in the same GUI space as rect,
+	/// e.g. Event.current.mousePosition.
+	/// </summary>
+	public UnitPreviewer pickGUI(Rect rect, Vector2 point, bool alone)
+	{
+		if (alone)
+		{
+			return hitTest(rect, point) ? this : null;
+		}
+		List<UnitPreviewer> formation = getFormation();
+		// Walks the draw order backwards, so the picture on top is found first.
+		for (int i = formation.Count - 1; i >= 0; i--)
+		{
+			if (formation[i].hitTest(rect, point))
+			{
+				return formation[i];
+			}
+		}
+		return null;
+	}
+
+	static List<UnitPreviewer> getFormation()
+	{
+		List<UnitPreviewer> formation = _previewers.FindAll(p => p.enabled);
+		// Sorted by ascending z: larger z draws bigger and later, so nearer units cover farther
+		// ones.
+		formation.Sort((a, b) => a._position.z.CompareTo(b._position.z));
+		return formation;
+	}
+
+	bool hitTest(Rect rect, Vector2 point)
+	{
+		// A previewer that draws nothing neither is picked nor hides the ones behind it.
+		if (!hasPicture())
+		{
+			return false;
+		}
+		return getPictureRect(rect).Contains(point);
+	}
+
 	void draw(Rect rect)
 	{
-		if (_charAttrib == null || _charAttrib.charInfo.cardGraphic == null)
+		if (!hasPicture())
 		{
 			return;
 		}
+		GUI.DrawTexture(getPictureRect(rect), _charAttrib.charInfo.cardGraphic);
+	}
+
+	bool hasPicture()
+	{
+		return _charAttrib != null && _charAttrib.charInfo.cardGraphic != null;
+	}
+
+	Rect getPictureRect(Rect rect)
+	{
 		// E.g. z = 2 gives 1 / 0.8 = 1.25; z must stay below 10 for the scale to be positive.
 		float scale = 1f / (1f - _position.z * 0.1f);
 		Rect picture = new Rect(0, 0, rect.width * 0.5f * scale, rect.height * scale);
 		picture.x = rect.center.x + _position.x * rect.width * 0.15f - picture.width * 0.5f;
 		picture.y = rect.yMax - picture.height;
-		GUI.DrawTexture(picture, _charAttrib.charInfo.cardGraphic);
+		return picture;
 	}
 }
